The gradient title control can only centre its text or put it at a fixed point. A caption that belongs at the left, at the right or in a corner needs hand-computed coordinates, which go stale as soon as the control changes size.

Let posicao_texto also accept the four edges and four corners. Text there should stay inside an adjustable margin, 4 pixels by default, with negative margins counting as zero and a margin that leaves no room ignored. It should follow the control on resize.

Changing the position or margin, or resizing, should repaint immediately. Centred text keeps its placement, and an explicit local_texto still wins.

The control offers two ways to place its caption. posicao_txt has centro and manual, and manual only means something once local_texto holds a point whose Y is not -1. Anything between those two, such as a title held at the left or a status word held at the right, falls to the caller, who must measure the text, work out a point and assign it.

That point is a plain coordinate with no memory of what it was meant to express. OnResize refreshes the cached rectangle through actualiza_tamanho but leaves the text point alone. Take a control 300 wide with a caption about 60 wide, placed at X 236 so that it ends about 4 pixels from the right edge. Widen the control to 400 and the caption still starts at 236, now with roughly 104 pixels of empty gradient after it. Narrow the control to 250 and most of the caption is cut off.

So what is missing is a way to state the intention, "keep to this edge", and have it evaluated at paint time. The natural home is posicao_txt, since posicao_texto is already the public property that answers where the text goes. I append eight values after manual: three along the top, two at mid height and three along the bottom. Appending matters, because centro and manual keep their numeric values for anyone who has stored or cast them.

I consider exposing the framework's ContentAlignment through a second property instead. It already has nine positions, but two properties would then both claim to decide placement, and I would need a rule for when centro disagrees with the new one. Extending the existing enum leaves one setting and no such conflict.

Another route is to recompute _local_texto in OnResize from the measured text. I reject it because the result also depends on the font and on the caption itself, so every one of those changes would have to trigger the same computation. It would also overwrite a property the caller can read back, so local_texto would return numbers nobody assigned.

Instead the drawing call does the alignment. StringFormat has Alignment for the horizontal axis and LineAlignment for the vertical one, and DrawString applies both inside a layout rectangle. Two small switches turn the position into those two values, and nothing has to be measured. A caption that wraps onto two lines at the bottom also comes out right, because the whole block is aligned to the lower edge and not just its first line.

The layout rectangle is the cached size shrunk by a margin, since text pressed hard against the border looks wrong. With a control of 300 by 30 and the default margin of 4, the box starts at 4, 4 and measures 292 by 22. For fundo_direita the text is aligned to the right side at 296 and the bottom at 26. After widening to 400 the box is 392 wide, its right side is at 396, and the caption moves with it. DrawString adds a little side bearing of its own, so the glyphs end slightly inside that line.

A margin can be larger than the control can bear. GDI+ treats a zero width or height in the layout rectangle as unlimited, so clamping the box to zero would silently turn off wrapping and clipping. I therefore apply the margin on an axis only when something remains after taking it from both sides. At height 8 with margin 4 the test is 4 greater than 4, which fails, so the vertical margin is dropped and the box keeps its full height of 8 while the horizontal margin still applies. Writing the test as a subtraction also avoids the overflow that doubling a huge margin would cause.

The margin setter turns negative values into 0. A negative margin would push the box outside the control, where the text would be cut by the control's own border, and no caller has a use for that. The inherited Padding property is tempting as a source for this distance, but it already influences the layout of docked children and defaults to nothing, so a separate number in pixels is clearer.

Precedence between the point and the position needs care. The setter today clears _local_texto only for centro. If the new values did not clear it too, choosing topo_direita after an earlier point of 10, 10 would appear to do nothing. So every value except manual now resets the point to -1, -1. In the other direction, assigning a real point after choosing an anchored position still places the text at that point, as it does after centro, and that is why the new branch in pinta_texto first checks that Y is -1.

Choosing manual without a point keeps its documented meaning: the text stays centred until local_texto gets a Y other than -1. The new branch excludes both centro and manual, so those cases carry on into the rest of pinta_texto as before. The virtual keyboard form sets its title to -1, -1 and centro, so it never enters the anchored path and its caption is placed as it is now.

Repainting is the other half of the feature. The posicao_texto setter stores its value without calling Invalidate, so a position changed at run time would not show until something else caused a paint. It now invalidates, as does the margin setter. OnResize has the same gap: by default Windows Forms repaints only newly exposed area when a control grows, and nothing when it shrinks. A caption tied to the right edge would leave its old pixels behind, so OnResize now invalidates the whole control after refreshing the size. The gradient and centred text gain from that as well, since they too depend on the full size.

Resizing may happen before the window handle exists, for example while the designer code assigns a size. Invalidate does nothing harmful then, and several calls before the next paint are merged into one, so setting position, margin and size together does not cost three paints. The anchored path disposes its brush and format with using, which is sensible given that it can run on every step of a drag.

A test should render the control to a bitmap and check where the text pixels fall: near the right and bottom for fundo_direita, then again after a resize, where they must have moved with the edge. It should pin that choosing an anchored position clears an earlier point, that a point assigned afterwards wins, that margem_texto set to -5 reads back as 0, and that centro gives the same picture as before. A control only 8 pixels high with the default margin is the case to add for the dropped margin. The opening comment and the summary on posicao_texto also need to be brought in line, because both describe the old repaint and placement rules.

@@ -1,8 +1,10 @@
 /*
  * Paints a two-colour linear gradient over the whole control, then a text string and an optional
  * bitmap on top. OnResize keeps the cached rectangle _tamanho in step with the control size, and
- * OnPaint uses it both for the fill and as the text layout box. A text point with Y of -1 means
- * centred placement. Only texto and local_texto repaint when set.
+ * OnPaint uses it both for the fill and as the text layout box; the anchored text positions shrink
+ * that box by margem_texto. A text point with Y of -1 leaves placement to posicao_texto, where
+ * centro and manual both mean centred. Only texto, local_texto, posicao_texto and margem_texto
+ * repaint when set; a resize repaints the whole control.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,16 @@
         public enum posicao_txt
         {
             centro,
-            manual
+            manual,
+            // Anchored positions: the text keeps to an edge or corner and follows it on resize.
+            topo_esquerda,
+            topo_centro,
+            topo_direita,
+            meio_esquerda,
+            meio_direita,
+            fundo_esquerda,
+            fundo_centro,
+            fundo_direita
         }
         #region Variaveis
         private Color _cor1;
@@ -37,18 +48,31 @@
 
         /// <summary>
         /// Choosing manual leaves _local_texto as it is, so text stays centred until local_texto
-        /// gets a Y other than -1.
+        /// gets a Y other than -1. Every other value clears _local_texto, so it takes effect at once;
+        /// a local_texto set afterwards wins over it.
         /// </summary>
         public posicao_txt posicao_texto
         {
             get { return _posicao_texto; }
             set { 
                 _posicao_texto = value;
-                if (value == posicao_txt.centro)
+                if (value != posicao_txt.manual)
                 {
                     _local_texto = new Point(-1,-1);
                 }
-            }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels kept between the control's edges and the text in the anchored
+        /// positions; centro and manual ignore it. Negative values count as 0.
+        /// </summary>
+        public int margem_texto
+        {
+            get { return _margem_texto; }
+            set { _margem_texto = Math.Max(0, value);
+                  Invalidate(); }
         }
 
         public string texto
@@ -84,6 +108,7 @@
         private Bitmap _imagem_fundo;
         private Rectangle _pos_imagem_fundo;
         private posicao_txt _posicao_texto;
+        private int _margem_texto;
         #endregion
 
         public ucGradientes()
@@ -106,6 +131,8 @@
         {
             base.OnResize(e);
             actualiza_tamanho();
+            // Gradient and text both depend on the full size, so the newly exposed area is not enough.
+            Invalidate();
         }
         
         #endregion
@@ -136,6 +163,7 @@
             _tamanho = new Rectangle(0, 0, this.Width, this.Height);
             _local_texto = new Point(-1, -1);
             _posicao_texto = posicao_txt.centro;
+            _margem_texto = 4;
             _imagem_fundo = null;
             _pos_imagem_fundo = new Rectangle(0, 0, this.Width, this.Height);
         }
@@ -146,9 +174,75 @@
                 gr.DrawImage(imagem, _pos_imagem_fundo);
         }
 
+        private StringAlignment alinhamento_horizontal(posicao_txt posicao)
+        {
+            switch (posicao)
+            {
+                case posicao_txt.topo_esquerda:
+                case posicao_txt.meio_esquerda:
+                case posicao_txt.fundo_esquerda:
+                    return StringAlignment.Near;
+                case posicao_txt.topo_direita:
+                case posicao_txt.meio_direita:
+                case posicao_txt.fundo_direita:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private StringAlignment alinhamento_vertical(posicao_txt posicao)
+        {
+            switch (posicao)
+            {
+                case posicao_txt.topo_esquerda:
+                case posicao_txt.topo_centro:
+                case posicao_txt.topo_direita:
+                    return StringAlignment.Near;
+                case posicao_txt.fundo_esquerda:
+                case posicao_txt.fundo_centro:
+                case posicao_txt.fundo_direita:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private RectangleF caixa_com_margem()
+        {
+            Rectangle r = _tamanho;
+
+            // DrawString takes a zero width or height as unlimited, so a margin that leaves no room
+            // on an axis is dropped for that axis.
+            if (_tamanho.Width - _margem_texto > _margem_texto)
+                r.Inflate(-_margem_texto, 0);
+            if (_tamanho.Height - _margem_texto > _margem_texto)
+                r.Inflate(0, -_margem_texto);
+            return r;
+        }
+
+        private void pinta_texto_ancorado(string texto, Graphics gr)
+        {
+            using (SolidBrush s = new SolidBrush(this.ForeColor))
+            using (StringFormat f = new StringFormat())
+            {
+                f.Alignment = alinhamento_horizontal(_posicao_texto);
+                f.LineAlignment = alinhamento_vertical(_posicao_texto);
+                gr.DrawString(texto, this.Font, s, caixa_com_margem(), f);
+            }
+        }
+
         private void pinta_texto(string texto, Graphics gr)
         {
             float top, left;
+
+            // A text point with a real Y wins over the anchored positions.
+            if (_local_texto.Y == -1 && _posicao_texto != posicao_txt.centro
+                && _posicao_texto != posicao_txt.manual)
+            {
+                pinta_texto_ancorado(texto, gr);
+                return;
+            }
 
             SolidBrush s = new SolidBrush(this.ForeColor);
             StringFormat f = new StringFormat();
